The boss chooses its target again every time it needs a new block of actions, so it can turn to a different player after each short run of attacks. A 20 second target interval is written down, but it has no influence on that choice. Designers should be able to set, per boss, how many seconds it stays on one player. A new life phase, a lost target or a change-target action should still lead to a fresh choice at the next block. Bosses left without a setting must behave as they do today.

Each time a block is needed, DecideActionList assigns m_AttackTarget from GetTarget without any condition. The comment above that assignment says so openly: the target is chosen again for every new block. The boss therefore has no notion of staying on someone. How long it pursues a player depends only on how long a block happens to last, and nobody can tune that from the component.

The odd part is that the pieces of a hold already exist. TARGET_INTERVAL is 20 seconds, and GetTarget loads it into m_TargetTimer on every selection. Yet the decision never looks at the timer before calling GetTarget again, so the value is simply overwritten at the next block. The interval reads like a rule and has no effect on the choice.

GetTarget also passes the current target as the third argument of GetTargetOmitPlayer. Going by that name, the selector probably leaves that player out when it can, which would make the boss alternate between players from block to block rather than settle on the one who hurts it most. I leave the selector call and its MaxDamage1 criterion alone. What I want to control is how often the question is asked, not how it is answered.

The obvious shortcut is to honour the 20 second constant for every boss. I reject it because it would change every existing fight at once. Instead the constant gives way to a public field, m_targetHoldTime, with a default of 0. Known setup code adds this component and assigns only m_control and m_stateBlock, so a boss built that way keeps 0 and goes on choosing for every block. A number of seconds also suits tuning better than an on/off switch tied to a fixed 20.

The check itself goes into a small private method, IsTargetHeld, which DecideActionList asks before it calls GetTarget. It first answers false when there is no target or when m_TargetTimer is at or below zero. With the default, GetTarget loads 0 into the timer, so that first test always fails and the flow is the one we have now. A negative setting behaves the same way. The life phase is only read once a hold is really running, so the default path gains no extra access to the control at that point.

Take a setting of 15 and blocks that each last 4 seconds. Under the present lines the boss selects at 0, 4, 8, 12 and 16 seconds, although the timer still has about 16 of its 20 seconds left at each of the later points. Under the new lines it selects at 0 and loads 15. At 4, 8 and 12 seconds roughly 11, 7 and 3 seconds remain, so the target stays, and at 16 seconds the timer has run out and GetTarget runs again. With a setting of 0 it selects at all five points, as it does today.

A hold should not carry across a change of form. Each life phase has its own action list, and opening a new one with a fresh target seems the natural reading. I keep the phase of the last decided block in m_LastLifeState and compare it with m_control.LifeState. If a boss has 11 seconds of hold left in First and the next block is decided in Middle, the comparison fails and the target is selected again. The stored phase is updated only where a block is about to be chosen, next to the existing read of lifeState, and it starts as First.

ActionState already has a ChangeTarget value, and today SetActionState has no case for it, so it falls to the Idle default. The control hands its block's state number to SetActionState, so such a number could arrive there; whether BossActionDecide ever puts one into a block still has to be checked. If one does arrive, a running hold would contradict it, so I give the value its own case that zeroes the timer and then requests Idle as before. The state the control receives does not change, and the new choice happens when the next block is decided.

Two limits are worth stating. The hold is only consulted between blocks, so an expiry in the middle of an attack does not redirect that attack. A destroyed player compares as null and releases the hold, but one who is merely knocked out and still present probably does not, so designers should avoid very long settings until that has been tried in a fight.

Tests should pin the default first: with 0, two consecutive empty blocks cause two selections. Then, with a positive hold, a second block inside the time keeps the same player, and a block after it selects again. Separate cases should cover a phase change during the hold, a target that disappears, and a ChangeTarget action, which must still produce Idle and be followed by a new selection.

@@ -1,7 +1,8 @@
 /*
  * Chooses the boss's next actions. Start builds the action lists for the current boss rank. Each
- * Update, when not in the lobby and the state block is empty, DecideActionList picks a target and
- * adds a block from the list for the boss's life phase and the target's distance band.
+ * Update, when not in the lobby and the state block is empty, DecideActionList picks a target, or
+ * keeps the current one while its hold lasts, and adds a block from the list for the boss's life
+ * phase and the target's distance band.
  * SetActionState translates a chosen action number and weapon group into a boss05Control AI state.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 	public boss05Control	m_control		= null;
 	public BossStateBlock	m_stateBlock	= null;
 
-	private const float		TARGET_INTERVAL 	= 20.0f;
+	/// <summary>
+	/// Seconds the boss stays on one target before it may choose another. With 0 the target is
+	/// chosen again for every new block. The hold ends early when the target is lost, when the life
+	/// phase changes, or on a ChangeTarget action.
+	/// </summary>
+	public float			m_targetHoldTime	= 0.0f;
 
 	// プレイヤーとの距離
 	private const float		SHORT_DIST			= 200.0f;
@@ -20,7 +26,15 @@
 	private BossTargetSelect	m_targetSelect		= null;
 	private Transform			m_Transform			= null;
 
+	/// <summary>
+	/// Seconds left of the hold on the current target, counted down in Update.
+	/// </summary>
 	private float				m_TargetTimer		= 0.0f;
+
+	/// <summary>
+	/// Life phase in which the last block was decided.
+	/// </summary>
+	private BossStatus.LifeState	m_LastLifeState	= BossStatus.LifeState.First;
 
 	private PlayerControl		m_AttackTarget		= null;
 
@@ -112,13 +126,18 @@
 	/// ブロック追加
 	/// </summary>
 	private void DecideActionList() {
-		// The target is chosen again for every new block. If no target selector exists, the result
-		// is null and no block is added.
-		m_AttackTarget = GetTarget();
+		// The target is chosen again for a new block unless it is still held. If no target selector
+		// exists, the result is null and no block is added.
+		if ( !IsTargetHeld() ) {
+			m_AttackTarget = GetTarget();
+		}
 
 		// ターゲットが存在するか
 		if ( m_AttackTarget != null ) {
 			BossStatus.LifeState lifeState = m_control.LifeState;
+
+			// Remembered so that the next decision can notice a phase change.
+			m_LastLifeState = lifeState;
 
 			// ライフフェーズ別行動リスト
 			switch( lifeState ) {
@@ -187,6 +206,11 @@
 			case ActionState.Approach:		// 接近
 				m_control.SetNextState( boss05Control.AIState.Approach );
 				break;
+			case ActionState.ChangeTarget:	// ターゲット変更
+				// The hold ends here, so the next block chooses its target again.
+				m_TargetTimer = 0.0f;
+				m_control.SetNextState( boss05Control.AIState.Idle );
+				break;
 
 			default:
 				m_control.SetNextState( boss05Control.AIState.Idle );
@@ -194,15 +218,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current target has to be kept for the next block.
+	/// </summary>
+	private bool IsTargetHeld() {
+		// ターゲットがいない、または時間切れ
+		if ( m_AttackTarget == null || m_TargetTimer <= 0.0f ) {
+			return false;
+		}
+
+		// A new life phase starts with a fresh choice.
+		return m_control.LifeState == m_LastLifeState;
+	}
+
 	// ターゲット取得
 	private PlayerControl GetTarget() {
 		PlayerControl attackTarget = null;
 
 		if ( m_targetSelect != null ) {
-			m_TargetTimer = TARGET_INTERVAL;
+			m_TargetTimer = m_targetHoldTime;
 
 			// MaxDamage1 selection from the boss position, with the current target passed as the
-			// third argument; m_TargetTimer is reset to 20 beforehand.
+			// third argument; m_TargetTimer is reset to m_targetHoldTime beforehand.
 			attackTarget = m_targetSelect.GetTargetOmitPlayer( m_Transform.position , BossTargetSelect.SelectType.MaxDamage1 , m_AttackTarget );
 		}
 
